Validating a row of the revenue import passes data that cannot be right. A row whose order date was never read, or whose quantity stayed at zero, counts as complete, because those columns always hold some value. Validation should reject a missing order date, a zero quantity on a row that names no origin document, a shipping date before the order date, a return date before the shipping date, a return without its origin document, percentages outside 0 to 100, and a VAT amount beside a zero rate. Each finding should name the columns concerned. Correct rows, column order and property types must stay as they are.

The row class describes its rules only through attributes, and for the columns that are not text those rules are weaker than they look. The comment on the order date says it directly: DateTime is a value type, so Required always finds a value, and a row that never receives a date holds DateTime.MinValue. The comment on the quantity says the same for int, where unset reads as 0. The required marker states an intention that the check behind it cannot enforce.

This matters because the rows feed revenue figures. A date that nobody read becomes the first of January in year one, and a quantity that nobody read becomes zero, and neither looks like an error to anything that trusts a validated row. The class already knows which values mean "never set", so it is the natural place to say that such a row is not acceptable.

The second gap is that no attribute here compares one column with another. The description of the return date says it is filled only for returns, and the one on the origin document number says it is filled only for returns and corrections. Those two columns therefore belong together, yet a row can carry a return date with no origin document and still pass. The same goes for dates in an impossible order and for a VAT amount beside a rate of zero.

The most obvious repair is to make the dates and the quantity nullable, so that Required really can fail. I reject that because it changes public property types. Whatever fills or reads these columns probably assigns and consumes plain DateTime and int values, and a nullable type would break consumers or force conversions on them. It also does nothing for the rules that span columns.

Range attributes on single columns would cover the percentages, and a custom attribute could cover the dates, but the cross-column rules would still need another home. IValidatableObject comes from the same DataAnnotations namespace the class already uses, and it lets all of these rules sit in one method that sees the whole row. I prefer one place to read over three mechanisms that each hold a part.

The import probably finds its columns by reflecting over the properties, and the converter is described as reading them by index. For that reason I add no property at all, not even a convenient "is return" flag. The new members are one public method, two private static helpers and a private constant, so the nineteen columns keep their order and their headers.

An example shows the basic gap. Take a row with all its required texts filled, Auftragsdatum never assigned, Menge at 0 and no origin document. Today Required sees 01.01.0001 and 0, is satisfied with both, and validation returns nothing. With the new rules the same row yields two results, one naming Auftragsdatum and one naming Menge.

A return shows the cross-column part. Suppose the order date is 03.05.2024, the shipping date 06.05.2024, the return date 04.05.2024, the quantity 1 and the origin document number empty. Today nothing relates these values to each other, so the row passes. Afterwards it yields two results: the return lies before the shipping, and the origin document is missing. With a return date of 10.05.2024 and an origin number present, both disappear.

The percentage limits catch a specific kind of misreading. If a rate written as 19,00 is parsed under a culture that treats the comma as a group separator, the column holds 1900. That is a perfectly valid decimal today. The bounds of 0 and 100, both inclusive, reject it. A rate of 0 has to remain legal, since tax-free positions exist, so I cannot treat zero itself as missing. What I can reject is a zero rate beside a non-zero MwstInEuro, because no base amount makes that combination true.

Unset dates need care in the comparisons. A missing shipping date is DateTime.MinValue and would always seem to lie before the order date, so that check runs only when the shipping date is set. The opposite direction needs no guard: against an unset order date or an unset shipping date, no later value can be smaller. I compare only the date part, so a time of day on one column cannot produce a false finding for events on the same day.

The zero quantity is the rule where I am most cautious. A correction that changes only money may legitimately carry no quantity, and corrections are recognisable by their origin document number. So zero is rejected only when that number is blank. I also leave negative quantities alone, because nothing here settles which sign a return uses. In the same way I do not demand a shipping date, and I do not recompute the VAT or the provision from the gross amount, because the base and the rounding are not stated.

There is a behaviour of the framework to keep in mind. Validator calls the object's own method only after the attribute checks have succeeded. A row with an empty required text therefore still reports just that text, and the new findings appear once it is repaired. That keeps the existing messages as they are, and I note it in the method's comment so that nobody expects the complete list in one pass.

The visible effect for callers is that code which validates these rows can now receive findings where it received none. That is the purpose, but it has to be checked how the import reacts to a failed row. Code that never validates sees no difference, since nothing runs on assignment. The messages are in German, like the column descriptions, and use the column headers, while the member names carry the property names so that a user interface can attach them. I also extend the comments on the affected columns, because a reader of the quantity or the order date should learn there that an unset value no longer slips through.

Tests should pin down a fully plausible sale and a plausible return that both yield nothing, then one row per rule that yields exactly one finding with the expected member names. The boundaries deserve their own cases: 0 and 100 accepted, -0.01 and 100.01 rejected, shipping on the order day accepted even with an earlier time, and quantity 0 accepted with an origin number but rejected with a blank one. A last case should confirm that an unset shipping date alone produces no finding.

@@ -3,14 +3,16 @@
  * property gives its Display attribute and its CsvHeader attribute the same name. Display Order
  * runs from 1 to 19 without gaps, so a column's zero-based index is Order minus one. String
  * columns start as string.Empty and the other columns start at their type defaults, so a fresh row
- * has no null members.
+ * has no null members. Validate adds the rules the attributes cannot express: value-type columns
+ * that were never filled, and columns that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate {
-    public class OttoErloese {
+    public class OttoErloese : IValidatableObject {
         // Reihenfolge = Display-Order = Spalten, die der Konverter OttoErloese nach Index liest (0 Belegnr, 3 Artikel, 4 SKU, 7 UrspBelegnr, 9 AuftragsNr, 10 Auftragsdatum, 14 Brutto, 16 Provision, 17 MwSt-Satz)
         [Description("Belegnummer")]
         [Display(Name = "Belegnr", Order = 1)]
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Order 8 gives index 7 in the index list above, so this column is read even for ordinary
-        /// sales, where it stays empty.
+        /// sales, where it stays empty. Validate demands it as soon as a return date is set.
         /// </summary>
         [Description("Belegnummer des Ursprungsbelegs (nur bei Retouren/Korrekturen befuellt)")]
         [Display(Name = "UrspBelegnr", Order = 8)]
@@ -78,7 +80,8 @@
         /// <summary>
         /// DateTime is a value type, so Required always finds a value here, and a row that never
         /// receives a date holds DateTime.MinValue. The format shows a two-digit day and month and
-        /// a four-digit year, separated by dots.
+        /// a four-digit year, separated by dots. Validate reports a date that is still
+        /// DateTime.MinValue as missing.
         /// </summary>
         [Description("Auftragsdatum")]
         [Display(Name = "Auftragsdatum", Order = 11)]
@@ -87,6 +90,9 @@
         [Required]
         public DateTime Auftragsdatum { get; set; }
 
+        /// <summary>
+        /// May stay at DateTime.MinValue. Once set, it must not lie before Auftragsdatum.
+        /// </summary>
         [Description("Leistungsdatum des Versands")]
         [Display(Name = "LeistungsdatumVersand", Order = 12)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
@@ -95,6 +101,8 @@
 
         /// <summary>
         /// Outside returns this keeps its default, DateTime.MinValue, unless a caller sets it.
+        /// Validate treats any other value as the mark of a return, which needs an
+        /// UrsprungsBelegnummer and must not lie before LeistungsdatumVersand.
         /// </summary>
         [Description("Leistungsdatum der Retoure (nur bei Retouren befuellt)")]
         [Display(Name = "LeistungsdatumRetoure", Order = 13)]
@@ -103,7 +111,9 @@
         public DateTime LeistungsdatumRetoure { get; set; }
 
         /// <summary>
-        /// An int always has a value for Required, and an unset quantity reads as 0.
+        /// An int always has a value for Required, and an unset quantity reads as 0. Validate
+        /// rejects 0 unless UrsprungsBelegnummer is filled, since a correction may change only
+        /// amounts.
         /// </summary>
         [Description("Menge")]
         [Display(Name = "Menge", Order = 14)]
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// Order 16 gives index 15, which is not in the list above. The provision entry at index 16
-        /// is ProvisionInEuro, with Order 17.
+        /// is ProvisionInEuro, with Order 17. Validate accepts 0 to 100.
         /// </summary>
         [Description("Otto-Verkaufsprovision in Prozent")]
         [Display(Name = "ProvisionInProzent", Order = 16)]
@@ -139,7 +149,8 @@
         public decimal ProvisionInEuro { get; set; }
 
         /// <summary>
-        /// Order 18 gives index 17, the tax rate in the list above.
+        /// Order 18 gives index 17, the tax rate in the list above. Validate accepts 0 to 100; a
+        /// rate of 0 is legal for tax-free positions.
         /// </summary>
         [Description("Mehrwertsteuersatz in Prozent")]
         [Display(Name = "MwstInProzent", Order = 18)]
@@ -150,7 +161,7 @@
 
         /// <summary>
         /// Order 19 gives index 18, which is absent from the list above, yet Required still applies
-        /// during validation.
+        /// during validation. Validate rejects an amount other than 0 beside a rate of 0.
         /// </summary>
         [Description("Mehrwertsteuerbetrag in EUR")]
         [Display(Name = "MwstInEUR", Order = 19)]
@@ -158,5 +169,75 @@
         [CsvHeader("MwstInEUR")]
         [Required]
         public decimal MwstInEuro { get; set; }
+
+        private const decimal MaxProzent = 100m;
+
+        /// <summary>
+        /// Checks the row as a whole. Validator calls this only after all attribute checks have
+        /// passed, so a row with an empty required text reports that text first. Messages use the
+        /// CSV column names, the member names are those of the properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            bool hatUrsprungsbeleg = !string.IsNullOrWhiteSpace(UrsprungsBelegnummer);
+
+            if (!IstGesetzt(Auftragsdatum)) {
+                yield return new ValidationResult(
+                    "Auftragsdatum fehlt.",
+                    new[] { nameof(Auftragsdatum) });
+            }
+
+            // An unset shipping date is DateTime.MinValue and would always look too early
+            if (IstGesetzt(LeistungsdatumVersand) && LeistungsdatumVersand.Date < Auftragsdatum.Date) {
+                yield return new ValidationResult(
+                    $"LeistungsdatumVersand ({LeistungsdatumVersand:dd.MM.yyyy}) liegt vor dem Auftragsdatum ({Auftragsdatum:dd.MM.yyyy}).",
+                    new[] { nameof(LeistungsdatumVersand), nameof(Auftragsdatum) });
+            }
+
+            if (IstGesetzt(LeistungsdatumRetoure)) {
+                if (LeistungsdatumRetoure.Date < LeistungsdatumVersand.Date) {
+                    yield return new ValidationResult(
+                        $"LeistungsdatumRetoure ({LeistungsdatumRetoure:dd.MM.yyyy}) liegt vor dem LeistungsdatumVersand ({LeistungsdatumVersand:dd.MM.yyyy}).",
+                        new[] { nameof(LeistungsdatumRetoure), nameof(LeistungsdatumVersand) });
+                }
+
+                if (!hatUrsprungsbeleg) {
+                    yield return new ValidationResult(
+                        "UrspBelegnr fehlt, obwohl LeistungsdatumRetoure befuellt ist.",
+                        new[] { nameof(UrsprungsBelegnummer), nameof(LeistungsdatumRetoure) });
+                }
+            }
+
+            if (Menge == 0 && !hatUrsprungsbeleg) {
+                yield return new ValidationResult(
+                    "Menge fehlt oder ist 0.",
+                    new[] { nameof(Menge) });
+            }
+
+            if (!IstProzentsatz(ProvisionInProzent)) {
+                yield return new ValidationResult(
+                    $"ProvisionInProzent ({ProvisionInProzent}) liegt nicht zwischen 0 und {MaxProzent}.",
+                    new[] { nameof(ProvisionInProzent) });
+            }
+
+            if (!IstProzentsatz(MwstInProzent)) {
+                yield return new ValidationResult(
+                    $"MwstInProzent ({MwstInProzent}) liegt nicht zwischen 0 und {MaxProzent}.",
+                    new[] { nameof(MwstInProzent) });
+            }
+
+            if (MwstInProzent == 0m && MwstInEuro != 0m) {
+                yield return new ValidationResult(
+                    $"MwstInEUR ({MwstInEuro}) ist befuellt, obwohl MwstInProzent 0 ist.",
+                    new[] { nameof(MwstInEuro), nameof(MwstInProzent) });
+            }
+        }
+
+        private static bool IstGesetzt(DateTime datum) {
+            return datum != DateTime.MinValue;
+        }
+
+        private static bool IstProzentsatz(decimal wert) {
+            return wert >= 0m && wert <= MaxProzent;
+        }
     }
 }
